The settings panel reads and writes its four PlayerPrefs keys in many places, and each place decides for itself what a stored value means. The places do not always agree. For a stored value other than 0 or 1, the label and tick can show one state while pressing the button leaves it unchanged. Startup also only ever turns auto acceleration on, so a saved manual choice can disagree with the gameplay manager until the button is pressed. Rework the panel so every setting has one meaning of its stored value and one default. Every toggle must then visibly flip. At startup the manager should follow the saved acceleration choice in both directions. The stored keys and the 0/1 values stay exactly as they are.

Today every handler and OnEnable call PlayerPrefs.GetInt directly with the literal key and a default repeated in place. The two enums at the top, ACCELERATION_MODE and STEERING_MODE, document that MANUAL/TILT are 0 and AUTO/TOUCH are 1, but nothing uses them. Each reader writes its own comparison, and those comparisons differ.

For steering, OnEnable treats 0 as TILT and anything else as TOUCH. SteeringButtonPressed treats 1 as TOUCH and anything else as TILT-to-be-flipped. Take a stored STEERING_MODE of 2. Under the present lines the panel opens showing TOUCH. Pressing the button goes into the else branch, shows TOUCH again and stores 1, so nothing visibly changes. Acceleration has the mirror problem. OnEnable calls anything but 1 MANUAL. The handler tests for 0 and sends every other value to MANUAL, so a stored 5 shows MANUAL and a press stores 0 and still shows MANUAL. Music is the same. OnEnable shows the tick for anything but 0, while the handler only flips off on exactly 1. A stored 2 shows the tick, and a press leaves it on and stores 1.

These values should not normally occur. They only happen if something else writes the keys. Still, the root cause is real: there is no single definition of what each key means. The fix is to give each setting exactly one accessor that owns its key string, its missing-key default and its reading rule. Every other line then goes through that accessor.

I'll put the key strings in private constants and add four public static properties: AccelerationMode, SteeringMode, SoundOn and MusicOn. The two mode properties return the existing enums. AccelerationMode reads AUTO for exactly 1 or a missing key, and MANUAL otherwise, which matches what OnEnable and Awake already do. SteeringMode reads TILT for exactly 0 or a missing key, and TOUCH otherwise, which again matches OnEnable. The setters store (int)value, relying on the ordinals the enum comments already promise. They ignore NONE, so nothing ever writes a 2. SoundOn and MusicOn read true only for exactly 1, with a missing key meaning off, and store 1 or 0.

Static makes sense because the values live in PlayerPrefs, not in the panel. Other code can then ask for the acceleration mode without an enabled panel and without repeating the literal key. Nothing existing is renamed. The public handlers, the fields wired up by the scene builders, and the static instance used by MainMenuNew all keep their names and signatures.

I considered a smaller step: only hoisting the key strings into constants. That removes the typo risk but keeps the four divergent comparisons, which is the actual problem. I also considered one generic helper that flips any 0/1 key. That fits sound and music but throws away the enums and still leaves the mode labels deciding meaning on their own. The typed accessors reuse what the file already declares and make every handler a simple "read, flip, refresh, apply".

With the accessors in place, the UI and side effects get their own small private methods. RefreshAccelerationLabel and RefreshSteeringLabel set the button texts. RefreshLabels calls both and sets the two ticks from SoundOn and MusicOn, and OnEnable calls it after logging the screen. ApplyAccelerationMode sets GeneralManager.instance.isAutoAcceleration to whether the mode is AUTO. ApplySoundVolume calls UpdateVolumes with 0 or the same 0.125 as today, and only when isThisInGame is true. ApplyMusic keeps today's music work in one place: it refreshes MainMenuBGMusic when not in game, and in the Ingame scene it swaps BgSoundsObjPoliceChase and BgSoundsObj. The sub-mode condition is copied unchanged.

The one intended behaviour change is in Awake. Today it sets isAutoAcceleration to true for a stored 1 or a missing key, and a stored 0 leaves the flag as it was. The comment there says so. If the manager's flag starts as true, or a previous scene left it true, a player who saved MANUAL sees MANUAL on the button while the gameplay manager still auto-accelerates. Meanwhile AccelerationButtonPressed already resyncs the flag in both directions. Awake will call ApplyAccelerationMode, so a stored 0 now sets the flag to false. For a missing key or a stored 1 the result is exactly what it is today. I'll rewrite the comment there, because its "leaves the manager flag as it was" would become false.

The new flows, with values. Stored ACCELERATION_MODE 0 and the manager flag true: Awake today leaves the flag true, and now sets it false. Pressing the button then reads MANUAL, stores 1, shows AUTO, clears nitrous, logs the same message, and sets the flag true. Stored STEERING_MODE 2: the panel shows TOUCH as before. A press now reads TOUCH, stores 0 and shows TILT, where today it stayed on TOUCH. Stored MUSIC_ON 2: the tick now starts hidden, because only 1 counts as on. That matches the in-game loop check, which already compared against 1. A press stores 1 and shows the tick. For the normal values 0, 1 and missing, every label, tick, stored value and volume is the same as before.

The order of effects inside the handlers barely moves. In AccelerationButtonPressed the old AUTO branch set isAutoAcceleration to true before clearing nitrous, then set it again afterwards. Now it is set only once, after the nitrous line, which leaves the same final state. The sound and music handlers used to set the tick and then the pref. Now they write the pref and then set the tick from it. Both happen before any audio call and before the click sound, which still plays last in every handler. SteeringButtonPressed still has no side effect beyond the label and the click.

SettingsBackPressed, StartRemovePanel, ShowPrivacyPolicy and the fields are untouched. That matters because MainMenuNew calls SettingsBackPressed through the instance, and the in-game tests press it by name. The scene builders link mainMenuPanel and bg by field name, so those fields must keep their names.

The header comment describes OnEnable as reading stored values and the handlers as reading, flipping and writing. I'll update it to say the values go through one accessor per setting. The comment above the sound handler still holds and stays. The music comment moves with its code into ApplyMusic.

For tests I'd pin down a few things. Pressing each toggle twice returns both the stored value and the label or tick to where they started. A missing key reads as AUTO, TILT, sound off and music off. Awake with a stored 0 leaves isAutoAcceleration false even if it was true beforehand. A stored 2 under STEERING_MODE flips to TILT on the first press. In game, the sound toggle should end with UpdateVolumes(0) after turning off and UpdateVolumes(0.125) after turning on. Setting either mode property to NONE should leave the stored key untouched.

@@ -1,9 +1,11 @@
 /*
  * A settings panel that stores acceleration, steering, sound and music choices in PlayerPrefs as
- * 0/1 integers and mirrors them in button labels and tick images. OnEnable reads the stored values
- * to refresh the UI. Each toggle handler reads the current value, flips it, writes it back, then
- * applies side effects on shared singletons such as the gameplay manager and sound controller. The
- * isThisInGame flag chooses which panel the back button reopens and which audio a toggle updates.
+ * 0/1 integers and mirrors them in button labels and tick images. Each setting is read and written
+ * through one typed accessor that owns its key and its missing-key default, so every reader agrees
+ * on what a stored value means. OnEnable refreshes the UI from those accessors. Each toggle handler
+ * flips its setting, refreshes its label or tick, then applies side effects on shared singletons
+ * such as the gameplay manager and sound controller. The isThisInGame flag chooses which panel the
+ * back button reopens and which audio a toggle updates.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,15 +55,98 @@
 
     public static SettingsManager instance = null;
 
+    private const string AccelerationKey = "ACCELERATION_MODE";
+
+    private const string SteeringKey = "STEERING_MODE";
+
+    private const string SoundKey = "SOUND_ON";
+
+    private const string MusicKey = "MUSIC_ON";
+
+    private const float InGameSoundVolume = 0.125f;
+
+    /// <summary>
+    /// The stored acceleration mode. A missing key or a stored 1 reads as AUTO, and any other
+    /// stored value reads as MANUAL. Setting NONE stores nothing.
+    /// </summary>
+    public static ACCELERATION_MODE AccelerationMode
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt(AccelerationKey, 1) == 1)
+            {
+                return ACCELERATION_MODE.AUTO;
+            }
+            return ACCELERATION_MODE.MANUAL;
+        }
+        set
+        {
+            if (value != ACCELERATION_MODE.NONE)
+            {
+                PlayerPrefs.SetInt(AccelerationKey, (int)value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The stored steering mode. A missing key or a stored 0 reads as TILT, and any other stored
+    /// value reads as TOUCH. Setting NONE stores nothing.
+    /// </summary>
+    public static STEERING_MODE SteeringMode
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt(SteeringKey, 0) == 0)
+            {
+                return STEERING_MODE.TILT;
+            }
+            return STEERING_MODE.TOUCH;
+        }
+        set
+        {
+            if (value != STEERING_MODE.NONE)
+            {
+                PlayerPrefs.SetInt(SteeringKey, (int)value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True only when the stored sound flag is 1; a missing key reads as off.
+    /// </summary>
+    public static bool SoundOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(SoundKey, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(SoundKey, value ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// True only when the stored music flag is 1; a missing key reads as off.
+    /// </summary>
+    public static bool MusicOn
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(MusicKey, 0) == 1;
+        }
+        set
+        {
+            PlayerPrefs.SetInt(MusicKey, value ? 1 : 0);
+        }
+    }
+
     private void Awake()
     {
         instance = this;
-        // A missing key counts as 1, so a first run starts with auto acceleration; a stored 0
-        // leaves the manager flag as it was.
-        if (PlayerPrefs.GetInt("ACCELERATION_MODE", 1) == 1)
-        {
-            GeneralManager.instance.isAutoAcceleration = true;
-        }
+        // A missing key reads as AUTO, so a first run starts with auto acceleration; a stored
+        // MANUAL turns the manager flag off so it never disagrees with the saved choice.
+        ApplyAccelerationMode();
     }
 
     public void ShowPrivacyPolicy()
@@ -74,7 +159,28 @@
         GoogleAnalyticsV4.instance.LogScreen("SettingsScreen");
         // Labels and ticks are rebuilt from stored values each time the panel opens; missing keys
         // read as tilt, auto, sound off and music off.
-        if (PlayerPrefs.GetInt("STEERING_MODE", 0) == 0)
+        RefreshLabels();
+    }
+
+    private void Start()
+    {
+    }
+
+    private void RefreshAccelerationLabel()
+    {
+        if (AccelerationMode == ACCELERATION_MODE.AUTO)
+        {
+            acclerationButtonText.text = "AUTO";
+        }
+        else
+        {
+            acclerationButtonText.text = "MANUAL";
+        }
+    }
+
+    private void RefreshSteeringLabel()
+    {
+        if (SteeringMode == STEERING_MODE.TILT)
         {
             steeringButtonText.text = "TILT";
         }
@@ -82,131 +188,54 @@
         {
             steeringButtonText.text = "TOUCH";
         }
-        if (PlayerPrefs.GetInt("ACCELERATION_MODE", 1) == 1)
-        {
-            acclerationButtonText.text = "AUTO";
-        }
-        else
-        {
-            acclerationButtonText.text = "MANUAL";
-        }
-        if (PlayerPrefs.GetInt("SOUND_ON", 0) == 1)
-        {
-            soundTick.enabled = true;
-        }
-        else
-        {
-            soundTick.enabled = false;
-        }
-        if (PlayerPrefs.GetInt("MUSIC_ON", 0) == 0)
-        {
-            musicTick.enabled = false;
-        }
-        else
-        {
-            musicTick.enabled = true;
-        }
-    }
-
-    private void Start()
-    {
-    }
-
-    public void AccelerationButtonPressed()
-    {
-        // This flips the stored mode: a stored 1, or a missing key, becomes 0 and the label reads
-        // MANUAL, while 0 becomes 1 and reads AUTO.
-        if (PlayerPrefs.GetInt("ACCELERATION_MODE", 1) == 0)
-        {
-            acclerationButtonText.text = "AUTO";
-            PlayerPrefs.SetInt("ACCELERATION_MODE", 1);
-            GeneralManager.instance.isAutoAcceleration = true;
-        }
-        else
-        {
-            acclerationButtonText.text = "MANUAL";
-            PlayerPrefs.SetInt("ACCELERATION_MODE", 0);
-        }
-        // Any mode change switches nitrous off, and then the manager flag is resynced from the
-        // value just written.
-        GamePlayController.isNitrousOn = false;
-        Debug.LogError("isNitrousOnfalse 7");
-        if (PlayerPrefs.GetInt("ACCELERATION_MODE", 1) == 1)
-        {
-            GeneralManager.instance.isAutoAcceleration = true;
-        }
-        else
-        {
-            GeneralManager.instance.isAutoAcceleration = false;
-        }
-        SoundController.Static.PlayClickSound();
-    }
-
-    public void SteeringButtonPressed()
-    {
-        if (PlayerPrefs.GetInt("STEERING_MODE", 0) == 1)
-        {
-            steeringButtonText.text = "TILT";
-            PlayerPrefs.SetInt("STEERING_MODE", 0);
-        }
-        else
-        {
-            steeringButtonText.text = "TOUCH";
-            PlayerPrefs.SetInt("STEERING_MODE", 1);
-        }
-        SoundController.Static.PlayClickSound();
-    }
-
-    public void SoundTogglePressed()
-    {
-        // In game the volume drops to 0 when sound is turned off and returns to 0.125 when it is
-        // turned on; in the menu only the stored flag and tick change.
-        if (PlayerPrefs.GetInt("SOUND_ON", 0) == 1)
-        {
-            soundTick.enabled = false;
-            PlayerPrefs.SetInt("SOUND_ON", 0);
-            if (isThisInGame)
-            {
-                SoundController.Static.UpdateVolumes(0f);
-            }
-        }
-        else
-        {
-            soundTick.enabled = true;
-            PlayerPrefs.SetInt("SOUND_ON", 1);
-            if (isThisInGame)
-            {
-                SoundController.Static.UpdateVolumes(0.125f);
-            }
-        }
-        SoundController.Static.PlayClickSound();
-    }
-
-    public void MusicTogglePressed()
-    {
-        if (PlayerPrefs.GetInt("MUSIC_ON", 0) == 1)
-        {
-            musicTick.enabled = false;
-            PlayerPrefs.SetInt("MUSIC_ON", 0);
-            if (!isThisInGame)
-            {
-                MainMenuBGMusic.instance.UpdateMusic();
-            }
-        }
-        else
-        {
-            musicTick.enabled = true;
-            PlayerPrefs.SetInt("MUSIC_ON", 1);
-            if (!isThisInGame)
-            {
-                MainMenuBGMusic.instance.UpdateMusic();
-            }
-        }
-        // In the gameplay scene the background loops swap at once: the chase loop plays for the
-        // listed sub-modes and the regular loop for the rest, and both stop when music is off.
+    }
+
+    /// <summary>
+    /// Rebuilds both button labels and both ticks from the stored settings.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        RefreshSteeringLabel();
+        RefreshAccelerationLabel();
+        soundTick.enabled = SoundOn;
+        musicTick.enabled = MusicOn;
+    }
+
+    /// <summary>
+    /// Makes the gameplay manager's auto acceleration flag follow the stored mode in both
+    /// directions.
+    /// </summary>
+    private void ApplyAccelerationMode()
+    {
+        GeneralManager.instance.isAutoAcceleration = AccelerationMode == ACCELERATION_MODE.AUTO;
+    }
+
+    /// <summary>
+    /// Only the in-game panel changes volumes live: 0 silences and InGameSoundVolume restores.
+    /// </summary>
+    private void ApplySoundVolume()
+    {
+        if (isThisInGame)
+        {
+            SoundController.Static.UpdateVolumes(SoundOn ? InGameSoundVolume : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Brings the playing music in line with the stored flag: the menu music refreshes outside the
+    /// game, and in the gameplay scene the background loops swap at once.
+    /// </summary>
+    private void ApplyMusic()
+    {
+        if (!isThisInGame)
+        {
+            MainMenuBGMusic.instance.UpdateMusic();
+        }
+        // In the gameplay scene the chase loop plays for the listed sub-modes and the regular loop
+        // for the rest, and both stop when music is off.
         if (Application.loadedLevelName == "Ingame")
         {
-            if (PlayerPrefs.GetInt("MUSIC_ON", 0) == 1)
+            if (MusicOn)
             {
                 if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE || MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.NORMAL || MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DEATH_MODE || MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.DOUBLE_ATTACK_DEATH_MODE)
                 {
@@ -225,6 +254,58 @@
                 SoundController.Static.BgSoundsObj.SetActive(false);
             }
         }
+    }
+
+    public void AccelerationButtonPressed()
+    {
+        // This flips the stored mode: AUTO, or a missing key, becomes MANUAL and is stored as 0,
+        // while any other stored value reads as MANUAL and becomes AUTO, stored as 1.
+        if (AccelerationMode == ACCELERATION_MODE.AUTO)
+        {
+            AccelerationMode = ACCELERATION_MODE.MANUAL;
+        }
+        else
+        {
+            AccelerationMode = ACCELERATION_MODE.AUTO;
+        }
+        RefreshAccelerationLabel();
+        // Any mode change switches nitrous off, and then the manager flag is resynced from the
+        // value just written.
+        GamePlayController.isNitrousOn = false;
+        Debug.LogError("isNitrousOnfalse 7");
+        ApplyAccelerationMode();
+        SoundController.Static.PlayClickSound();
+    }
+
+    public void SteeringButtonPressed()
+    {
+        if (SteeringMode == STEERING_MODE.TOUCH)
+        {
+            SteeringMode = STEERING_MODE.TILT;
+        }
+        else
+        {
+            SteeringMode = STEERING_MODE.TOUCH;
+        }
+        RefreshSteeringLabel();
+        SoundController.Static.PlayClickSound();
+    }
+
+    public void SoundTogglePressed()
+    {
+        // In game the volume drops to 0 when sound is turned off and returns to 0.125 when it is
+        // turned on; in the menu only the stored flag and tick change.
+        SoundOn = !SoundOn;
+        soundTick.enabled = SoundOn;
+        ApplySoundVolume();
+        SoundController.Static.PlayClickSound();
+    }
+
+    public void MusicTogglePressed()
+    {
+        MusicOn = !MusicOn;
+        musicTick.enabled = MusicOn;
+        ApplyMusic();
         SoundController.Static.PlayClickSound();
     }
 
